The popup can only be dismissed through its Close button. On devices with a back key, pressing it does nothing while a popup is up, even when the game is frozen behind it. Popups should be able to opt in to closing on the back key.

Right now the only way to dismiss a popup is the "Close" case in HandleClick, which something in the UI invokes. For BattleMode that path also sets Time.timeScale back to 1, turns TerrainInput back on, stores "BattleModePopup" in PlayerPrefs and calls GameManager.Instance.StartTimer(). Every other type simply destroys the gameObject. Update runs every frame and only pulses the pointer sprites. Nothing checks the Escape key, which Unity reports for the back key. So a player who presses back sees nothing happen.

I want the back key to go through exactly the same code as the button, so I call HandleClick("Close") from Update instead of writing a second close routine. That keeps BattleMode's restore steps in a single place, and OnDestroy still does the VikingBoss cleanup either way. I make it an inspector bool, m_CloseOnBackKey, that defaults to false. Some popups, such as EndOfGame, may not be meant to be dismissed at all, and existing prefabs should behave as they do today until someone turns the option on.

Input.GetKeyDown does not depend on timeScale, so the check still works once the game is frozen. There is one timing problem. VikingBoss and EndOfGame play animSeq, and the sequence's OnComplete calls back into this component. If the popup is destroyed mid-slide, that callback would probably reach a dead object. I therefore ignore the back key while animSeq exists and is not yet complete. Types without a slide leave animSeq null and can close at once. After the check fires I return early, so the pulse loop does not run on a popup that is about to be destroyed.

Take a BattleMode popup with the option on, and the player presses back. Today nothing happens. With the option, HandleClick("Close") runs, timeScale becomes 1, the timer starts and the popup is destroyed. Now take a VikingBoss popup with back pressed 0.5 s into its one-second slide. It stays open, and the same press after the slide completes closes it. A test should pin down that the flag defaults to false and that a BattleMode close through this path sets the "BattleModePopup" pref.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public GameObject[] m_Pointers = null;
 	public GameObject m_SecondaryWindow = null;
+	/// <summary>
+	/// When set, the device back key (Escape) closes the popup through the same path as its
+	/// Close button. Off by default so popups that must not be dismissed keep working as before.
+	/// </summary>
+	public bool m_CloseOnBackKey = false;
 	Sequence animSeq;
 	
 	float m_fAlpha = 1f;
@@ -86,6 +91,16 @@
 	void CompletedMove(){
 	}
 	void Update () {
+		// The back key runs the Close path, so BattleMode still restores time, input and the
+		// timer. It is ignored while the slide-in sequence is playing, because its completion
+		// callback runs on this component.
+		if(m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			if(animSeq == null || animSeq.isComplete){
+				HandleClick("Close");
+				return;
+			}
+		}
+		
 		// Alpha moves by the current rate times the fixed step each frame and bounces between 0.01
 		// and 1. The first fall uses -1.5; after that it rises at +3 and falls at -3.
 		// Time.fixedDeltaTime does not change with timeScale, so the pulse keeps running while the
